Once the first interstitial has closed, the next one is preloaded, and the game-over dialog shows it whenever it is loaded. Players who lose quickly can get a full-screen ad after every short round. We need a configurable minimum time between interstitials. During that time, callers should treat the ad as unavailable. The default must keep today's behaviour.

Today the only condition for showing an interstitial is `interstitial.IsLoaded ()`. When an ad closes, `HandleInterstitialClosed` calls `RequestInterstitial ()` straight away, so a fresh ad is usually ready again within seconds. The game-over dialog asks `IsAdLoaded()` and, if that returns true, subscribes to `_mClosedAd` and calls `ShowInterstitial ()`. Nothing limits how often this happens, so ad frequency depends entirely on how fast rounds end.

I want a public inspector value, `_mMinSecondsBetweenAds`, in the same style as `_mNextScreen`, with a default of 0. I also want a static timestamp of the last show, because the interstitial itself is static and shared. A small helper decides whether we are still inside the cooldown. It returns false when the setting is 0 or less, or when no ad has been shown yet. That keeps the current behaviour by default and lets the very first auto-show from `HandleInterstitialLoaded` pass.

The cooldown has to be visible to callers, not only inside `ShowInterstitial`. Suppose I only skipped the `Show ()` call. The dialog would already have subscribed to `_mClosedAd` after seeing `IsAdLoaded()` return true, then wait for a close event that never comes, and it would probably stay subscribed and react to a later, unrelated close. So `IsAdLoaded()` also reports false during the cooldown, and the dialog takes its existing no-ad path. `ShowInterstitial` checks the cooldown too, for callers that skip the loaded check. Another option is to call `_mClosedAd` right away, the way the paid branch does, but that would make the dialog's callback fire synchronously in a flow that does not expect it.

I record the time at the point where the ad is actually shown, next to `mIsShowingAd = true`. The first show can come from the load callback, which may not run on Unity's main thread, so I use `System.DateTime.UtcNow` rather than Unity's time API. UtcNow also avoids jumps at local clock changes. `System.DateTime.MinValue` serves as the "never shown" value, and the helper checks for it explicitly. Preloading stays as it is, so an ad is ready the moment the cooldown ends. The paid-version branch is untouched.

Example: set `_mMinSecondsBetweenAds` to 60 and suppose an ad is shown at time T. At the game over at T+30, today `IsAdLoaded()` returns true and a second ad appears. With the change it returns false and the dialog continues without an ad. At T+75 the ad is loaded and the cooldown has passed, so it shows and the timestamp moves to T+75. With the default 0, every call gives exactly what it gives today. A test should cover four cases: default 0 leaves `IsAdLoaded()` unchanged, the first ad is never blocked, a show inside the window is refused, and a show after the window is allowed.

@@ -30,6 +30,22 @@
 	static GoogleMobileAds.Api.InterstitialAd interstitial = null;
 	
 	public static bool mIsShowingAd;
+	
+	/// <summary>
+	/// Minimum number of seconds between two interstitials. 0 or less disables the limit. During
+	/// the wait IsAdLoaded reports false and ShowInterstitial does nothing.
+	/// </summary>
+	public int _mMinSecondsBetweenAds = 0;
+	
+	private static System.DateTime mLastAdShownTime = System.DateTime.MinValue;
+	
+	private bool IsInAdCooldown ()
+	{
+		if (_mMinSecondsBetweenAds <= 0 || mLastAdShownTime == System.DateTime.MinValue)
+			return false;
+		
+		return (System.DateTime.UtcNow - mLastAdShownTime).TotalSeconds < _mMinSecondsBetweenAds;
+	}
 	
 	void Start ()
 	{
@@ -175,7 +191,7 @@
 	
 	public bool IsAdLoaded(){
 		if(interstitial!=null){
-			return interstitial.IsLoaded();
+			return interstitial.IsLoaded() && !IsInAdCooldown ();
 		}
 		return false;
 		
@@ -196,9 +212,10 @@
 		
 		
 		
-		if (interstitial.IsLoaded ()) {
+		if (interstitial.IsLoaded () && !IsInAdCooldown ()) {
 			// GameOverMsgDialog clears this flag when the ad closes.
 			mIsShowingAd = true;
+			mLastAdShownTime = System.DateTime.UtcNow;
 			interstitial.Show ();
 		}
 	}
